Today a touch counts as a tap whenever it is lifted close to where it went down. The distance limit is fixed at five game pixels, and how long the finger stayed down is never checked. So resting a finger on an item for several seconds and then lifting it still fires a tap, and a game cannot loosen or tighten the distance for its own screens. Games should be able to set both the tap distance and a longest hold time. The default behaviour must stay as it is now.

`ReadTouches` turns the raw touch list into gestures. When a tracked touch reports `TouchStatus.Up`, it checks `Vector2.Distance (point, touchStart[touch.ID]) <= PixGame.PixelScale * 5`. If that holds, it adds a `Tap` gesture before the `Release` gesture. That check is the whole definition of a tap. The 5 is a literal in the middle of the method, and the manager keeps no record of time per touch. `Update` receives `secondsElapsed` but uses it for nothing, and `ReadTouches` never sees it.

This causes two gaps. First, a long press is indistinguishable from a tap. A player who holds a finger on a menu entry while deciding, then lifts it, gets the same `Tap` as a quick touch. Second, the distance threshold cannot be tuned. A game with small targets, or one where drags start on buttons, may want a different value.

I want two public settings on the manager. `TapDistance` is measured in game pixels and keeps being multiplied by `PixGame.PixelScale`, exactly as the literal is now. The constructor sets it to 5, so the threshold is unchanged unless a game changes it. `MaxTapSeconds` is the longest a touch may be held and still be a tap. Its default of 0 means no limit, which matches today's behaviour where duration never matters. I prefer 0-as-off over a huge default because it reads naturally in the property's summary. A caller turning it on just writes a positive number.

To measure duration I need per-touch state like `touchStart` and `touchLast`. I add a `Dictionary<int, float> touchSeconds` keyed by touch ID:
- When a touch is first seen, it is set to 0 next to the other two dictionaries.
- Every later frame for that touch adds `secondsElapsed` before the Up check, so the time of the releasing frame counts too.
- On release it is removed alongside `touchStart` and `touchLast`.
- `ConsumeTouches` clears it together with them. That way a touch handed over to a new input element does not leave a stale entry behind. Consumed touches are skipped before any tracking anyway, so they never reach the lookups.

`ReadTouches` gains a `secondsElapsed` parameter, and `Update` passes its own. `ReadTouches` is private, so nothing outside the class has to follow. The only other known use of a `UIManager` on its own is a test that builds one with a root and calls `Draw`, and that path does not touch input at all.

The tap condition becomes two named booleans, checked together before the `Tap` gesture is added. The distance one uses `TapDistance`. The time one holds when `MaxTapSeconds <= 0` or the accumulated seconds are at most `MaxTapSeconds`. Both comparisons stay inclusive, as the distance check is today. The `Release` gesture is still added unconditionally, so handlers that react to release see no difference.

Some edge cases are worth keeping in mind. A touch that goes down and up within one frame is never tracked today: the `!touchLast.ContainsKey` branch skips an Up status. That stays true, so it yields no tap either way. The time of the frame in which the touch first appears is not counted, because the counter starts at 0 there. So the measured hold is the sum of frame times from the frame after the press through the release frame. That is close enough for distinguishing a tap from a deliberate hold. A negative `MaxTapSeconds` behaves like 0, which is harmless.

Two examples. A touch goes down at (100, 100), stays put for 1.5 seconds of frames, and lifts at (100, 100). Today the gestures are `Tap` then `Release`. With the new lines and defaults the gestures are the same. With `MaxTapSeconds` set to 0.3, only `Release` is produced, because 1.5 exceeds 0.3. Now take a touch lifted 4 game pixels away after 0.1 seconds, with `TapDistance` set to 3. The gestures are just `Release`, whereas today the distance of 4 pixels scaled would still pass the fixed 5-pixel limit.

A test should drive touches through the manager. It should pin down that defaults still tap on a long hold within five scaled pixels, and that a positive `MaxTapSeconds` suppresses `Tap` but not `Release`. It should also pin down that the bound is inclusive, and that a lowered `TapDistance` rejects a release that the default would accept.

@@ -16,6 +16,8 @@
 
 		Dictionary<int, Vector2> touchStart = new Dictionary<int, Vector2> ();
 		Dictionary<int, Vector2> touchLast = new Dictionary<int, Vector2> ();
+		// Seconds each tracked touch has been held, to tell a tap from a long press.
+		Dictionary<int, float> touchSeconds = new Dictionary<int, float> ();
 		List<Vector2> heldPoints = new List<Vector2> ();
 		List<Vector2> releasedPoints = new List<Vector2> ();
 		List<PixGesture> gestures = new List<PixGesture> ();
@@ -26,6 +28,7 @@
 		public UIManager()
 		{
 			TouchPresses = new List<Vector2> ();
+			TapDistance = 5;
 		}
 
 		public UIElement RootUIElement
@@ -42,6 +45,12 @@
 
 		/// <summary>Set after changing the tree; the root is laid out again before the next update or draw.</summary>
 		public bool NeedLayoutUpdate { get; set; }
+
+		/// <summary>How far, in game pixels (scaled by PixGame.PixelScale), a touch may move between going down and lifting and still be a tap. 5 by default.</summary>
+		public float TapDistance { get; set; }
+
+		/// <summary>Longest a touch may be held, in seconds, and still be a tap when lifted; 0 (the default) sets no limit.</summary>
+		public float MaxTapSeconds { get; set; }
 
 		/// <summary>Where touches went down this frame (UIMenu selects the item under them).</summary>
 		internal List<Vector2> TouchPresses { get; private set; }
@@ -68,6 +77,7 @@
 			consumedTouches.UnionWith (touchLast.Keys);
 			touchStart.Clear ();
 			touchLast.Clear ();
+			touchSeconds.Clear ();
 		}
 
 		void Layout()
@@ -85,7 +95,7 @@
 
 			PixInputManager inputManager = PixGameBase.InputManager;
 			UIElement active = ActiveInputUIElement;
-			ReadTouches (inputManager);
+			ReadTouches (inputManager, secondsElapsed);
 
 			List<TouchButton> buttons = new List<TouchButton> ();
 			if (active != null && active.Visible)
@@ -110,7 +120,7 @@
 		}
 
 		/// <summary>Turns this frame's touch points into presses, held and released points, and gestures.</summary>
-		void ReadTouches(PixInputManager inputManager)
+		void ReadTouches(PixInputManager inputManager, float secondsElapsed)
 		{
 			TouchPresses.Clear ();
 			heldPoints.Clear ();
@@ -132,6 +142,7 @@
 						continue;
 					touchStart[touch.ID] = point;
 					touchLast[touch.ID] = point;
+					touchSeconds[touch.ID] = 0;
 					TouchPresses.Add (point);
 					heldPoints.Add (point);
 					continue;
@@ -139,15 +150,19 @@
 
 				Vector2 delta = point - touchLast[touch.ID];
 				touchLast[touch.ID] = point;
+				touchSeconds[touch.ID] += secondsElapsed;
 
 				if (touch.Status == TouchStatus.Up)
 				{
 					releasedPoints.Add (point);
-					if (Vector2.Distance (point, touchStart[touch.ID]) <= PixGame.PixelScale * 5)
+					bool still = Vector2.Distance (point, touchStart[touch.ID]) <= PixGame.PixelScale * TapDistance;
+					bool quick = MaxTapSeconds <= 0 || touchSeconds[touch.ID] <= MaxTapSeconds;
+					if (still && quick)
 						gestures.Add (new PixGesture (EPixGestureType.Tap, point, Vector2.Zero));
 					gestures.Add (new PixGesture (EPixGestureType.Release, point, delta));
 					touchStart.Remove (touch.ID);
 					touchLast.Remove (touch.ID);
+					touchSeconds.Remove (touch.ID);
 				}
 				else
 				{
